When a test email fails, the mail server page only turns on its error prompt. The actual reason goes to the log, so a user cannot tell a wrong port from a rejected sender. Expose the reason on the view model as a read-only string property named TestErrorText that the page can bind to. It should hold no text once the error prompt is hidden.

A failed test send ends in one of two ways. Either the PowerShell error stream has entries, or an exception reaches the catch block. Both write a log line and set IsErrorPromptVisible to true, and neither keeps the cause anywhere a binding can reach. The error records and the exception are at hand at exactly those two points, so the missing piece is a bindable string filled there. It has to be public under an agreed name, TestErrorText, because a page binds to it by name. Its setter stays private since only the test run should decide its content.

The main risk is stale text: a reason from an earlier run sitting beside a later success. I could blank the string wherever a prompt is reset, but every such place would then have to remember it. Tying it to the IsErrorPromptVisible setter is safer: assigning false empties the text, and every assignment raises a notification for both properties. That means the text has to be stored before the flag becomes true, which is why I set it straight after the existing log call in each failure path. A separate notification from the new property is unnecessary, because the flag assignment that follows raises it.

The error stream can hold several records, and a send to several recipients probably repeats the same message. I join the messages with line breaks, leaving out blank ones and duplicates. Suppose the stream holds "Mailbox unavailable", "Mailbox unavailable" and "Access denied". Today the log says 3 errors occurred, the error prompt turns on and the view model offers nothing more. With the change the count in the log is still 3, and TestErrorText reads "Mailbox unavailable" and "Access denied" on two lines. For an exception whose message is "Connection refused", the log keeps the full ToString output with its stack trace, while TestErrorText is just "Connection refused", since a stack trace is no use in a banner.

Before the flag has ever been assigned, the property is null rather than empty. A text binding treats both as nothing to show, so I accept that and say so in the property comment. If every record in the stream has a blank message, the text is empty while the error prompt is still on, so the prompt itself must not depend on the text. The setters may run on a background thread, but a plain string notification behaves there just as the existing boolean ones do.

Existing callers are unaffected: the test that awaits TestConnectionButtonPressed and checks IsSuccessPromptVisible sees the same flags as before. A new test should pin that a failing send leaves TestErrorText non-empty alongside a true IsErrorPromptVisible, that setting the flag to false empties it, and that a change notification for TestErrorText accompanies each flag assignment. Showing the text on screen still needs a binding in the page's markup, which is separate work.

@@ -244,10 +244,25 @@
             set
             {
                 _isErrorPromptVisible = value;
+
+                //The reason belongs to the prompt, so it goes away together with it
+                if (!_isErrorPromptVisible)
+                {
+                    TestErrorText = string.Empty;
+                }
+
                 OnPropertyChanged("IsErrorPromptVisible");
+                OnPropertyChanged("TestErrorText");
                 OnPropertyChanged("IsBannerPanelVisible");
             }
         }
+
+        /// <summary>
+        /// Reason for the last failed test send, one message per line. Null or empty while there is
+        /// nothing to report. It must be assigned before IsErrorPromptVisible is set to true, since
+        /// that setter raises the change notification for it and clears it when set to false.
+        /// </summary>
+        public string TestErrorText { get; private set; }
 
         public bool IsErrorNoEmailPromptVisible
         {
@@ -513,6 +528,13 @@
                     if (PowerShellInstance.Streams.Error.Count > 0)
                     {
                         Logger.LogString(string.Format("EmailServerPageViewModel: {0} errors occurred while testing send email from PowerShell.", PowerShellInstance.Streams.Error.Count));
+                        // The same message can be reported more than once, so repeats are dropped.
+                        TestErrorText = string.Join(
+                            Environment.NewLine,
+                            PowerShellInstance.Streams.Error
+                                .Select(error => error.ToString())
+                                .Where(message => !string.IsNullOrWhiteSpace(message))
+                                .Distinct());
                         IsSuccessPromptVisible = false;
                         IsInfoPromptVisible = false;
                         IsErrorPromptVisible = true;
@@ -541,6 +563,7 @@
             catch (Exception ex)
             {
                 Logger.LogString("EmailServerPageViewModel: Sending test email failed. Reason: " + ex.ToString());
+                TestErrorText = ex.Message;
                 IsSuccessPromptVisible = false;
                 IsInfoPromptVisible = false;
                 IsErrorPromptVisible = true;
